The energy-flow meter tests only ever build lines with the MWOnly alarm logic, even though the line helper already accepts a logic argument. Nothing checks that a line whose F end alone oscillates alarms under ADOnly, or that AND withholds a flow until both ends alarm. The ODStore test likewise covers only the case where the MW end alarms. Each logic should be pinned in both directions, for the meter and for ODStore. A mistake in how the two alarms are combined would otherwise go unnoticed while every current test still passes.

Each line in the rig has two ends, MW and F. Each end gets its own oscillation detector and a definite-time band-2 alarm with pickup 0.3. The energy-flow meter and ODStore then combine the two alarms according to the line's AlarmLogicOperators. In the tests, the Line helper in EnergyFlowTests takes a logic argument with MWOnly as its default. The one meter test calls Line("L1"), Line("L2") and Line("L3") without it. So every meter line in the suite is MWOnly, and only the MW alarm is ever consulted.

That leaves a gap. The meter's reading of ADOnly and AND is never exercised. In the ODStore test only the MW end oscillates. MWOnly gives true and ADOnly and AND give false there, but the reverse case is never built. A store that ignored its F detector entirely would still give false for ADOnly in that rig, and the test would pass. The one true AND case passes the same MW detector for both ends, so it cannot tell the two slots apart either.

I want one meter test that runs the same signals through all three logics. Lines are matched to detectors by name, so "id MW OD" and "id F OD". A single line therefore cannot appear under two logics in one meter. It can appear in several meters, though, and Feed takes a params array of analytics, each loaded after all detectors for that second. So I build three meters over the same rig, one per logic, and feed them together for 90 seconds. They see identical detector results.

The rig gets three lines. B has both ends oscillating, with MW as DetectorRig.Sine(2.0, 0.5) and F as Sine(1.0, 0.5), which are the same signals as L1 in the existing test. M has the MW sine and noise of amplitude 0.1 on F. F has noise on MW and the 1.0 sine on F. The existing test relies on 0.1 noise staying below the pickup, since L3 does not alarm. The 1.0 sine has an RMS of about 0.71, well above 0.3. The source-location test already describes a 0.3 sine, about 0.21 RMS, as below pickup, which fits.

The expected alarms follow from the logic names. Under MWOnly, B and M alarm and F does not. Under ADOnly, B and F alarm and M does not. Under AND, only B alarms. I write this as a small table of meter and expected flags and loop over the ids B, M and F. I keep the table rather than nine separate assertions because the shape is then obvious at a glance, and a wrong cell is easy to spot.

For a line that should not alarm, I also assert that its band-2 flow is NaN. The existing test already establishes that the meter reports NaN rather than 0 for a non-alarming line, and the new test applies the same expectation to lines that fail their logic. For a line that should alarm, I assert that the flow is a number and not NaN. I do not assert a range when one end is noise. The noise end's spectrum point at 0.5 Hz is small and seed-dependent, and only its being reported is in question.

Line B gets sharper checks under every logic. For B, Band2F is 0.5 to nine places, and the flow lies in 0.09 to 0.11. With B, the flow comes to 0.1 × (2/√2) × (1/√2) × cos 0 = 0.1, exactly as for L1. If AND were wrongly read as OR, M and F would alarm under the AND meter with finite flows. The table would then fail on those two cells and not on B.

For ODStore I add the mirror rig: a line "L" whose MW end is noise and whose F end carries the 1.0 sine, fed for 90 seconds. Using the same names and fnames arrays, MWOnly gives false, ADOnly gives true and AND gives false for band 2. Band 3 gives false under ADOnly, because its slot is null. Together with the existing rig, each end is now shown to be the one that matters under its own logic. I also check that GetResults().Item2 is the F detector's own result object, matching the existing Item1 check for the MW detector. Item2 is probably the second detector's result, given how the store is built from MW then F.

Building meters now takes three steps: a definition from Line objects, a meter with the rig's detectors, and the Names table. Doing that three times inline would be noisy, so I add a small Meter helper. It takes the rig, a logic and the line ids, builds the lines with that logic and returns the meter. It does not feed, because the new test must feed several meters in one pass.

The existing band-2 test then uses Meter(rig, AlarmLogicOperators.MWOnly, "L1", "L2", "L3"), followed by the same Feed(90, ef) and cast of GetResult. Its behaviour is identical, since MWOnly was already the default, and all of its assertions stay.

I also give Line a short doc comment saying what the logic decides. The file's header comment gets a sentence saying that the alarm logic is exercised with each end alarming alone and both together. That comment already sets out the rig's naming contract, so it is where a reader looks first.

I considered adding a logic argument to the source-location Branch helper as well. I am not sure the branch builder accepts one in the same way, though, and the location analytic's use of logic is a separate question. So I leave the source-location tests as they are.

The remaining edge case is ordering within Feed. All detectors are loaded and queried before any analytic, so the three meters see the same alarm states within each second. The 1-second alarm delay has long elapsed after 90 seconds. No check is dropped or loosened, and the rig class and its public members stay as they are.

@@ -3,7 +3,8 @@
  * a shared dictionary of derived signals, and each one gets an oscillation detector. Feed writes
  * 30 samples per signal for each second, loads every detector and takes its result, then loads the
  * analytic under test. Each line has an MW end and an F end. Naming follows "id end", "id end OD"
- * and "id end alarm", so the tests can build their name tables to match.
+ * and "id end alarm", so the tests can build their name tables to match. Lines whose oscillation
+ * sits on the MW end only, the F end only, or both ends exercise each alarm logic both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,10 @@
 
     public class EnergyFlowTests
     {
+        /// <summary>
+        /// A line with the rig's band-2 alarm on both ends. The logic decides which end's alarm, or
+        /// both, the meter requires before it reports a flow for the line.
+        /// </summary>
         private static LineInfo Line(string id, AlarmLogicOperators logic = AlarmLogicOperators.MWOnly)
         {
             return new LineInfo.Builder().WithLineID(id).WithVInput("V").WithIInput("I").WithAlarmLogic(logic)
@@ -105,6 +110,16 @@
             // These names follow the rig's pattern, such as "L1 MW" and "L1 MW OD", so the meter
             // finds each line's signals and detectors.
             return ids.ToDictionary(id => id, id => new LineAdditionalInfo(id) { MWDSigName = id + " MW", MWODName = id + " MW OD", ADDSigName = id + " F", ADODName = id + " F OD" });
+        }
+
+        /// <summary>
+        /// A meter over the given lines, all with the same logic, using the rig's detectors. It is
+        /// not fed here, so several meters can share one Feed.
+        /// </summary>
+        private static EnergyFlowMeter Meter(LinesRig rig, AlarmLogicOperators logic, params string[] ids)
+        {
+            var def = new EnergyFlowParamDefinition.Builder().WithName("ef").WithLines(ids.Select(id => Line(id, logic)).ToArray()).Build();
+            return new EnergyFlowMeter(def, rig.Detectors.ToArray(), Names(ids));
         }
 
         [Fact]
@@ -115,8 +130,7 @@
             // L2's F end is written out as the negative of a 0.5 Hz sine.
             rig.AddLine("L2", DetectorRig.Sine(2.0, 0.5), t => -Math.Sin(2 * Math.PI * 0.5 * t));
             rig.AddLine("L3", LinesRig.Noise(1, 0.1), LinesRig.Noise(2, 0.1));
-            var def = new EnergyFlowParamDefinition.Builder().WithName("ef").WithLines(new[] { Line("L1"), Line("L2"), Line("L3") }).Build();
-            var ef = new EnergyFlowMeter(def, rig.Detectors.ToArray(), Names("L1", "L2", "L3"));
+            var ef = Meter(rig, AlarmLogicOperators.MWOnly, "L1", "L2", "L3");
             // The meter runs for 90 seconds, loaded after the detectors each second.
             rig.Feed(90, ef);
             var r = (EFResult)ef.GetResult();
@@ -144,6 +158,46 @@
             Assert.False(r.EFLineResults["L3"].Band2Flow.Alarm);
             Assert.True(double.IsNaN(r.EFLineResults["L3"].Band2Flow.EnergyFlow));
             Assert.True(double.IsNaN(r.EFLineResults["L1"].Band1Flow.EnergyFlow));
+        }
+
+        [Fact]
+        public void AlarmLogic_DecidesWhichEndMustAlarmBeforeAFlowIsReported()
+        {
+            var rig = new LinesRig();
+            // B oscillates on both ends, M on the MW end only and F on the F end only. The quiet
+            // end is noise below the pickup.
+            rig.AddLine("B", DetectorRig.Sine(2.0, 0.5), DetectorRig.Sine(1.0, 0.5));
+            rig.AddLine("M", DetectorRig.Sine(2.0, 0.5), LinesRig.Noise(8, 0.1));
+            rig.AddLine("F", LinesRig.Noise(9, 0.1), DetectorRig.Sine(1.0, 0.5));
+            var ids = new[] { "B", "M", "F" };
+            var mwOnly = Meter(rig, AlarmLogicOperators.MWOnly, ids);
+            var adOnly = Meter(rig, AlarmLogicOperators.ADOnly, ids);
+            var both = Meter(rig, AlarmLogicOperators.AND, ids);
+            // All three meters are loaded in the same pass, so they see the same detector results.
+            rig.Feed(90, mwOnly, adOnly, both);
+
+            // Expected band-2 alarms for B, M and F under each logic.
+            var expected = new[]
+            {
+                Tuple.Create(mwOnly, new[] { true, true, false }),
+                Tuple.Create(adOnly, new[] { true, false, true }),
+                Tuple.Create(both, new[] { true, false, false }),
+            };
+            foreach (var e in expected)
+            {
+                var r = (EFResult)e.Item1.GetResult();
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var flow = r.EFLineResults[ids[i]].Band2Flow;
+                    Assert.Equal(e.Item2[i], flow.Alarm);
+                    // A line that satisfies its logic reports a number. One that does not gives
+                    // NaN, as the noise-only line does.
+                    Assert.True(e.Item2[i] != double.IsNaN(flow.EnergyFlow), ids[i]);
+                }
+                // B alarms under every logic and carries the same flow as L1 above.
+                Assert.Equal(0.5, r.Band2F, 9);
+                Assert.InRange(r.EFLineResults["B"].Band2Flow.EnergyFlow, 0.09, 0.11);
+            }
         }
 
         [Fact]
@@ -169,6 +223,19 @@
             Assert.True(both.GetAlarm(2));
             // GetResults hands back the detector's result object itself.
             Assert.Same(rig.Detectors[0].GetResult(), store(AlarmLogicOperators.AND).GetResults().Item1);
+
+            // The mirror case: only the F end oscillates, so ADOnly gives true while MWOnly and
+            // AND give false.
+            var mirror = new LinesRig();
+            mirror.AddLine("L", LinesRig.Noise(10, 0.1), DetectorRig.Sine(1.0, 0.5));
+            mirror.Feed(90);
+            Func<AlarmLogicOperators, ODStore> mstore = logic => new ODStore("L", mirror.Detectors[0], names, mirror.Detectors[1], fnames, logic);
+            Assert.False(mstore(AlarmLogicOperators.MWOnly).GetAlarm(2));
+            Assert.True(mstore(AlarmLogicOperators.ADOnly).GetAlarm(2));
+            Assert.False(mstore(AlarmLogicOperators.AND).GetAlarm(2));
+            Assert.False(mstore(AlarmLogicOperators.ADOnly).GetAlarm(3));   // no alarm named for band 3
+            // The F detector's result object comes back as the second item.
+            Assert.Same(mirror.Detectors[1].GetResult(), mstore(AlarmLogicOperators.ADOnly).GetResults().Item2);
         }
     }
 
